A designation breakdown row stores its head counts, total, gender percentages and share as unrelated values. Filling in four men and one woman leaves the total at 0, and nothing on the row keeps the percentages in step. Every piece of code that builds such rows has to repeat that arithmetic, including the empty designation case, and can easily leave a row that contradicts itself. Let a row work out its total and gender percentages from its counts, and let a set of rows work out their shares, on request. Plain property assignment must behave exactly as today.

The header comment states the situation plainly: each property stores and returns a private field without checks, so the total, the percentages and the averages never come from the counts. The comment above the male count gives the example, where Male 4 and Female 1 leave Total at 0 on a new object. The comment above the percentages adds that no member keeps them in step. The class therefore carries figures that are mathematically tied together and offers no way to tie them.

The cost falls on whoever fills the rows. The program has a dashboard part of the employee data layer that builds a list of these rows, and an interface method that returns such a list. Whether the figures there come ready-made from a query or are computed in C# still has to be checked. Either way, a row built in code needs a sum, two divisions and a share across all rows, and each of those is an easy place to forget something.

The most direct idea is to make Total a computed value, or to let the Male and Female setters update it. I reject that. A row filled from stored results probably assigns Total itself, and its figure may legitimately differ from male plus female, for instance when someone's gender is not recorded. Setters with side effects would also make the result depend on the order of assignment. So the properties stay plain storage, and derivation becomes something a caller explicitly asks for.

I also want operations rather than extra read-only properties. This is a data carrier, so its public properties probably end up in serialized output or get matched against column names somewhere. A new property could quietly appear in such output, whereas a method does not. That keeps the shape of the object unchanged for anyone who reads it, which matters more here than the slightly shorter call a property would allow.

The first operation is SetCounts, which takes the male and female numbers, stores them, sets the total to their sum and refreshes both percentages. Taking both numbers at once avoids a half-updated state. With 4 and 1, a new row today ends with Total 0 and both percentages at 0 unless the caller fills them in. Through SetCounts the same numbers give Total 5, MalePercent 80 and FemalePercent 20.

SetCounts refuses a negative number with an ArgumentOutOfRangeException that names the argument. The plain setters go on accepting anything, because changing them could break existing loading code, but a new entry point that promises consistent figures should not accept a head count of minus one. The sum is computed in a checked expression, so two absurdly large inputs raise an OverflowException instead of wrapping to a negative total. All of this happens before any field is assigned, so a failed call leaves the row as it was.

The second operation, RecalculatePercents, covers rows whose counts and total are already set. It uses the stored Total as the base instead of adding male and female again. That choice is deliberate: with Male 4, Female 1 and a Total of 10, it gives 40 and 10, which honestly shows that half the group falls in neither count. Recomputing the sum there would hide those people and contradict the Total on the same row.

An empty designation is the case most likely to go wrong in hand-written arithmetic. Because the percentages are doubles, dividing zero by zero does not throw; it yields NaN, which then travels on to wherever the figure is displayed. Calling SetCounts with 0 and 0 gives Total 0 and 0 for both percentages. The check sits in one small private helper that both percentages go through, so the two cannot treat the case differently.

The multiplication uses 100.0, so the division happens in floating point and one man among three people gives roughly 33.33 rather than 33. I leave the result unrounded. The existing comment already warns that these doubles are inexact for many decimal fractions, and rounding is a display decision that could differ between a chart and a table. I also document the 0 to 100 scale, which the word Percent suggests; code that expects fractions of one would have to be spotted before it adopts this.

The share is different, because a single row cannot know it. It needs the totals of all the other rows, so it belongs to an operation over a set of them: ApplyShares, a static method on the same class. It sums Total across the rows and then assigns each one its part. Rows with totals 5 and 15 have whatever SharePercent was assigned before, which is 0 on new objects, and come out with 25 and 75.

SharePercent is a decimal while the gender percentages are doubles, and the comment above it warns that mixing the two needs a cast. I therefore keep the share calculation in decimal from start to finish and do not reuse the double helper. The running sum is a long, so many large rows cannot overflow it. If every total is 0, each share becomes 0 instead of triggering a DivideByZeroException, which decimal division would otherwise throw.

The method takes an IList rather than a bare IEnumerable because it walks the rows twice. A lazily built sequence could create fresh objects on the second pass, and the shares would land on rows nobody keeps. A List fits an IList parameter directly. One practical detail is that the dashboard code has a local variable with the same name as this class, so a static call written in that scope has to use the fully qualified type name, as the declaration there already does.

Tenure and age stay out of scope. Their comment says years and months come as two values with no conversion between them, and it does not settle whether the months figure is a remainder or the whole average expressed in months. Deriving one from the other would mean guessing. The averages also cannot be obtained from head counts at all, so the header comment should say that the caller always supplies them. The other comments that deny any link between the figures need to mention the new operations too.

Tests should pin the old contract first: setting Male to 4 and Female to 1 still leaves Total at 0. Then come SetCounts with 4 and 1, with 0 and 0, and with a negative argument, checking that the row is untouched after the exception. RecalculatePercents deserves the case with a Total of 10. For ApplyShares I would cover totals 5 and 15, a list of all zeros and an empty list. Three equal rows should be compared with a tolerance, since three unrounded thirds do not add up to exactly 100.

@@ -2,9 +2,14 @@
  * Carries the same kind of breakdown as the department one, keyed by designation: male, female and
  * total counts, their percentages, average tenure and age in years and months, and a share
  * percentage. Each property stores and returns a private field without checks, so Total, the
- * percentages and the averages are never derived from the counts. The designation's display text
- * is in Designation rather than in a DesignationName member.
+ * percentages and the averages do not follow the counts when a property is set. SetCounts,
+ * RecalculatePercents and ApplyShares derive the total, the gender percentages and the shares on
+ * request; the averages are always supplied by the caller. The designation's display text is in
+ * Designation rather than in a DesignationName member.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Evrenia.PayrollDAL.DTO.Employee
 {
     public class DesignationWiseBreakUpDTO
@@ -69,7 +74,8 @@
 
         /// <summary>
         /// The counts are stored independently. Male 4 and Female 1 leave Total at 0 on a new
-        /// object until Total is set.
+        /// object until Total is set. SetCounts stores both counts and the matching Total in one
+        /// call.
         /// </summary>
         private int male;
         /// <summary>
@@ -123,8 +129,33 @@
         }
 
         /// <summary>
-        /// These are doubles, so they are inexact for many decimal fractions. No member keeps the
-        /// two percentages in step with the counts.
+        /// Stores both counts and derives Total, MalePercent and FemalePercent from them. Meant for
+        /// rows where every employee is counted as male or female. SharePercent depends on the
+        /// other rows as well, so it is left to ApplyShares.
+        /// </summary>
+        public void SetCounts(int maleCount, int femaleCount)
+        {
+            if (maleCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maleCount", "A head count cannot be negative.");
+            }
+
+            if (femaleCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("femaleCount", "A head count cannot be negative.");
+            }
+
+            int sum = checked(maleCount + femaleCount);
+
+            male = maleCount;
+            female = femaleCount;
+            total = sum;
+            RecalculatePercents();
+        }
+
+        /// <summary>
+        /// These are doubles, so they are inexact for many decimal fractions. Setting a count does
+        /// not update them; SetCounts and RecalculatePercents bring them in step with the counts.
         /// </summary>
         private double malepercent;
         /// <summary>
@@ -158,6 +189,30 @@
             {
                 femalepercent = value;
             }
+        }
+
+        /// <summary>
+        /// Derives MalePercent and FemalePercent from the stored counts, on a 0 to 100 scale and
+        /// without rounding. The stored Total is the base, so a Total above Male plus Female gives
+        /// percentages that add up to less than 100.
+        /// </summary>
+        public void RecalculatePercents()
+        {
+            malepercent = PercentOf(male, total);
+            femalepercent = PercentOf(female, total);
+        }
+
+        /// <summary>
+        /// An empty designation gives 0 rather than NaN.
+        /// </summary>
+        private static double PercentOf(int part, int whole)
+        {
+            if (whole == 0)
+            {
+                return 0;
+            }
+
+            return part * 100.0 / whole;
         }
 
         /// <summary>
@@ -234,7 +289,8 @@
 
         /// <summary>
         /// Decimal, unlike the double percentages above. Combining it with them needs an explicit
-        /// cast.
+        /// cast. A single row cannot work out its own share; ApplyShares does it for a whole
+        /// list of rows.
         /// </summary>
         private decimal sharepercent;
         /// <summary>
@@ -250,6 +306,25 @@
             set
             {
                 sharepercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets SharePercent on every row to its Total as a percentage of the Total of all the rows
+        /// together, on a 0 to 100 scale and without rounding. When all the rows together have no
+        /// employees, every share is 0.
+        /// </summary>
+        public static void ApplyShares(IList<DesignationWiseBreakUpDTO> rows)
+        {
+            long overall = 0;
+            foreach (DesignationWiseBreakUpDTO row in rows)
+            {
+                overall += row.Total;
+            }
+
+            foreach (DesignationWiseBreakUpDTO row in rows)
+            {
+                row.SharePercent = overall == 0 ? 0m : row.Total * 100m / overall;
             }
         }
     }
